Every request for the region list sorts the whole table three times over, although the table only changes when region data is loaded. The dropdown code asks for the list more than once, in one place only to take the first entry. Flag icon lookups also upper-case the code on every call, even for a flag that is already loaded, and code lookups search the table twice.

Make these repeated reads cheap, so that filling dropdowns and team bars does less work and allocates less. Order, names, flags and fallbacks must stay exactly as they are, freshly loaded regions must show up, and callers must still receive a list of their own.

The expensive part is getAllRegions. It chains three OrderBy calls over this.datas: first by name, then by whether the entry is a continent, then by whether the name is "World". Because LINQ sorting is stable, the last call decides first and the result is correct, but each OrderBy is a full sort with its own buffers and keys. The first one compares names with the default string comparison, which is culture-aware and slow, over every entry in the table. printOrderedByName repeats the same chain.

That cost is paid per call, not per load. LocalizationDropdownEnhanced asks for all regions to fill itself and again just to take element zero, and LocalizationDropdown asks as well. The table behind these calls is filled through AddValue, so between loads each call computes the same answer.

The natural fix is to keep the ordered list on the instance and drop it whenever AddValue stores an entry. A private helper, getSortedRegions, builds the list when there is none and returns the kept one otherwise. AddValue is the right place to drop it, because an entry can be replaced under an existing code, which leaves the count unchanged while the name, and so the position, may differ.

AddValue may not be the only way the table changes. The base loader could probably clear it before a reload, and a reload that brings no entries would then never reach AddValue. So the helper also compares the length of the kept list with this.datas.Count and rebuilds on a mismatch. That is one integer comparison. What it cannot notice is base code swapping an entry directly without changing the count. I consider that unlikely, given that AddValue is the override meant for storing, but it should be checked in the base class.

For the rebuild itself I use one OrderBy followed by two ThenBy calls, with the keys in order of importance: "World" first, then continents, then name. This is a single stable sort, and names are compared only when the two flags tie. I deliberately avoid List.Sort with a comparison, because it is not stable, and two regions sharing a name and flag could then swap places relative to today.

Take four entries: France and Albania as ordinary regions, Africa as a continent, and World, also flagged as a continent. Today the first pass gives Africa, Albania, France, World; the second gives Africa, World, Albania, France; the third gives World, Africa, Albania, France. With the combined keys, World has false for the first key and leads, Africa has true then false, and Albania and France both have true then true, so their names decide. The result is again World, Africa, Albania, France, reached in one sort, and a second call does not sort at all.

getAllRegions cannot simply hand out the kept list. Today each caller gets a new list and may remove or reorder entries freely; sharing one would let such a change leak into every later call. Copying it with the List constructor is a plain copy of references, which is tiny beside a sort, and it keeps that freedom. printOrderedByName only reads, so it walks the kept list directly.

Two conditions come with keeping an order. The entries are shared objects, so code that altered a name or the continent flag after loading would no longer see the list re-sorted; the dropdown and bar code appears only to read them, but a search for assignments is worthwhile. The name order also follows the current culture, so switching culture mid-session would take effect only after the next rebuild. I accept both, since regions are loaded data and the culture probably stays fixed while the game runs.

GetIcon is the other frequently used path, called by CountryBar, TeamBar, TopTeamBar and the dropdowns. It starts with _code.ToUpper(), which can allocate a string for each call, merely to test for "UNDEFINED", and then looks in iconDictionary twice, once with ContainsKey and once with the indexer. The upper-casing matters only for a code that has not been met before, so the dictionary can be consulted first.

For that to help undefined codes too, the "W" sprite has to be stored under the spelling that was asked for. Take "fr" when it is already loaded: today it is upper-cased to "FR", compared, then found by two lookups; afterwards a single TryGetValue returns it. For "undefined", today every call upper-cases and goes on to the "W" entry; afterwards the first call does that and stores the sprite under "undefined", and later calls hit directly. A missing sprite is still remembered as null, since TryGetValue reports the key as present whatever its value, so Resources.Load is not repeated for it. The empty check comes before the lookup, and reading _code.Length on a null code raises the same NullReferenceException that ToUpper raises now, where TryGetValue alone would raise an ArgumentNullException.

getNameFromCode and getLocalizationFromCode each do a ContainsKey followed by an indexer read, so a hit hashes the code twice; TryGetValue does it once. I keep the ToUpper there. Trying the code as given first would save a string, but it could match an entry stored under a lower-case code, which today is not found. The "World" answer for "UNDEFINED", the return of an unknown code as given and the null for an unknown region all stay.

Tests should pin the order with a mix of World, continents, ordinary regions and two entries sharing a name. They should check that clearing a returned list leaves the next one intact, and that loading another region, or the same code with a new name, shows up after the list has already been read. For icons, "undefined", "UNDEFINED" and an empty code should all return the same sprite as "W", on the first call and on repeated ones.

@@ -13,6 +13,10 @@
 public class LocalizationDatas : DatasFromServer
 {
 	private static LocalizationDatas _instance;
+	
+	// Regions in display order, built on first use. Null when the order has to be worked out again.
+	// Never handed to callers directly, because they may change the list they get.
+	private List<LocalizationData> sortedRegions;
 	
 	public class LocalizationData
 	{
@@ -49,6 +53,8 @@
 		// Re-keyed by "code", so duplicate codes keep the last entry.
 		key = jsonHashtable.getString("code");
 		this.datas[key] = newLocalizationData;
+		// A replaced entry can change the order without changing the count.
+		this.sortedRegions = null;
 	}
 	
 	public string getNameFromCode (string _code)
@@ -58,16 +64,18 @@
 		string uppercaseCode = _code.ToUpper ();
 		if (uppercaseCode == "UNDEFINED")
 			return "World";
-		if (this.datas.ContainsKey(uppercaseCode))
-			return ((LocalizationData)this.datas[uppercaseCode]).name;
+		object region;
+		if (this.datas.TryGetValue(uppercaseCode, out region))
+			return ((LocalizationData)region).name;
 		return _code;
 	}
 	
 	public LocalizationData getLocalizationFromCode (string _code)
 	{
 		string uppercaseCode = _code.ToUpper ();
-		if (this.datas.ContainsKey(uppercaseCode))
-			return ((LocalizationData)this.datas[uppercaseCode]);
+		object region;
+		if (this.datas.TryGetValue(uppercaseCode, out region))
+			return (LocalizationData)region;
 		return null;
 	}
 	
@@ -75,34 +83,52 @@
 	{
 		// An empty or undefined code falls back to the "W" flag. The cache is keyed by the code as
 		// given, so "fr" and "FR" are cached separately. A sprite that is not found is cached as
-		// null and returned as null.
-		if (_code.ToUpper () == "UNDEFINED" || _code.Equals(string.Empty))
+		// null and returned as null. The "W" flag is also cached under each spelling of
+		// "UNDEFINED", so the code is upper-cased only the first time it is seen.
+		if (_code.Length == 0)
 			return GetIcon("W");
 		
-		if (iconDictionary.ContainsKey(_code) == false)
-			iconDictionary [_code] = Resources.Load<Sprite> ("CountryFlags/" + _code);
+		Sprite icon;
+		if (iconDictionary.TryGetValue(_code, out icon))
+			return icon;
 		
-		return iconDictionary [_code];
+		if (_code.ToUpper () == "UNDEFINED")
+			icon = GetIcon("W");
+		else
+			icon = Resources.Load<Sprite> ("CountryFlags/" + _code);
+		
+		iconDictionary [_code] = icon;
+		return icon;
+	}
+	
+	private List<LocalizationData> getSortedRegions()
+	{
+		// The count check catches entries that were removed without going through AddValue.
+		if (this.sortedRegions == null || this.sortedRegions.Count != this.datas.Count)
+		{
+			// The entry named "World" comes first, then continents, then everything else, and each
+			// group is sorted by name. The LINQ sort is stable, so entries that tie on all three
+			// keys keep the order of the table.
+			this.sortedRegions = this.datas
+				.Select(o => (LocalizationData)o.Value)
+				.OrderBy(o => o.name != "World")
+				.ThenBy(o => !o.isContinent)
+				.ThenBy(o => o.name)
+				.ToList();
+		}
+		return this.sortedRegions;
 	}
 	
 	public List<LocalizationData> getAllRegions()
 	{
-		List<LocalizationData> localizationList = new List<LocalizationData>();
-		// LINQ OrderBy sorts stably, so the last OrderBy is the primary key. The entry named
-		// "World" comes first, then continents, then everything else, and each group is sorted by
-		// name.
-		foreach (KeyValuePair<string, object> entry in this.datas.OrderBy(o => ((LocalizationData)o.Value).name).OrderBy(o => !((LocalizationData)o.Value).isContinent).OrderBy(o => ((LocalizationData)o.Value).name != "World"))
-		{
-			localizationList.Add((LocalizationData)entry.Value);
-		}
-		return localizationList;
+		// Each caller gets its own copy.
+		return new List<LocalizationData>(getSortedRegions());
 	}
 	
 	public void printOrderedByName()
 	{
-		foreach (KeyValuePair<string, object> entry in this.datas.OrderBy(o => ((LocalizationData)o.Value).name).OrderBy(o => !((LocalizationData)o.Value).isContinent).OrderBy(o => ((LocalizationData)o.Value).name != "World"))
+		foreach (LocalizationData localizationData in getSortedRegions())
 		{
-			LocalizationData localizationData = (LocalizationData)entry.Value;
 			Debug.Log(localizationData.name);
 		}
 	}
